Changing the height of a tijiaoxian or dingxian strip on a wall face always copies the new height to the room and to every other wall face in that room. Sometimes only the clicked face should change. Callers need a way to keep the edit to that face, while existing calls still sync the whole room.

Today, ChangeTiJiaoXianAndDingXianHeight handles a wall face in two steps. First it moves and scales the selected strip and writes the new height into the wall's own per-face field. Then it looks up the room with GetWallMeshInRoom and overwrites the room's tiJiaoXianHeight or dingXianheight. It also walks the room's WallGUIDList and resizes the matching strip on every other wall. Nothing lets a caller stop after the first step, so a room cannot have one face with a taller skirting or crown line than the rest.

I want to add an optional parameter, syncRoomWalls, that defaults to true. When it is false, the method returns right after the selected strip and its wall data are updated, before the room lookup. Because of the default, every existing call with two arguments compiles and behaves exactly as now. This is probably every current call site. Only a caller that looks the method up reflectively by parameter count would notice the new signature, and that still has to be checked. I prefer this to a separate method because the whole first half, including the undo record, stays shared and cannot drift.

The early return has to clear curTiJiaoXianAndDingXian, just as the full path does at its end. Otherwise a later input box value would act on the same strip again. I also leave the room's stored height untouched when syncing is off. That field stands for the whole room, and changing it would misdescribe the other walls. The product branch is unaffected because it never reaches the room code. The undo record is written before the new check, so undo still covers the selected face. The file header says the height is always copied to other walls, and it needs to mention the exception.

Take a face-a tijiaoxian at 100 that is set to 150 while a neighbouring wall in the same room is also at 100. With the present code, or with syncRoomWalls true, the selected strip, the room's tiJiaoXianHeight and the neighbour all end at 150, and the neighbour shifts by fixedHeight / 2. With syncRoomWalls false, only the selected strip and WallMeshATiJiaoXianHeight become 150. The room value and the neighbour stay at 100, and the selection is cleared. A test should check both cases and that the selection is null afterwards.

@@ -4,7 +4,8 @@
  * images and ceilings. The selected strip is shared through curTiJiaoXianAndDingXian, whose name
  * is parsed as "GUID_face_type" to decide whether it belongs to a wall face or to a product. For
  * wall faces, an optional undo record is written before the data changes, and a height change is
- * then copied to the matching face of other walls in the same room. The double-click methods fill
+ * then copied, unless the caller turns syncing off, to the matching face of other walls in the
+ * same room. The double-click methods fill
  * a ChangeType, serialize it with LitJson and pass the string to a CSencesController entry point.
  * The last methods toggle 3D camera orbiting and remove the chosen custom image object.
  */
@@ -26,7 +27,9 @@
     /// 点击提交线或顶线下面的输入框返回值（修改高度）
     /// </summary>
     /// <param name="height"></param>
-    public void ChangeTiJiaoXianAndDingXianHeight(int height, bool IsRecord)
+    /// <param name="IsRecord">是否执行撤销记录</param>
+    /// <param name="syncRoomWalls">是否同步修改同一空间内其他墙体的提交线或顶线（默认同步）</param>
+    public void ChangeTiJiaoXianAndDingXianHeight(int height, bool IsRecord, bool syncRoomWalls = true)
     {
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeTiJiaoXianAndDingXianHeight start ");
@@ -161,6 +164,16 @@
                 curTiJiaoXianAndDingXian.transform.localScale = new Vector3(curTiJiaoXianAndDingXian.transform.localScale.x, newDi_or_topXLineScale, curTiJiaoXianAndDingXian.transform.localScale.z);
 
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeTiJiaoXianAndDingXianHeight 5 ");
+
+                // When syncing is turned off, only the selected face changes. The room's own
+                // height copy and the other walls in the room keep their values, and the
+                // selection is cleared as it is after a full edit.
+                if (!syncRoomWalls)
+                {
+                    curTiJiaoXianAndDingXian = null;
+                    return;
+                }
+
                 // Looks up the room that the edited face bounds. If none is found, the selected
                 // strip has already moved and scaled, but neither the room nor the other walls
                 // change, and the selection is not cleared.
